Rolling the composite-key change on the device contacts table back or forward loses more than it should. Going forward, the phone-number index is not rebuilt, so lookups by number (such as matching an incoming caller) lose their index. Going back, the copy is positional, so it fails outright if the table has gained a platform contact id column. It also keeps an arbitrary number for each contact. Both directions should keep the indexes. The rollback should tolerate the extra column and keep a predictable number for each contact: the most recently synced one.

The migration rebuilds the DeviceContacts table in both directions because SQLite cannot change a primary key in place. Up creates DeviceContacts_new with the composite key (Id, PhoneNumber), copies rows with an explicit column list in the SELECT, drops the old table, renames the new one, and creates only IX_DeviceContacts_LastSynced. Down does the same in reverse with an Id-only key. It copies with SELECT * and recreates both IX_DeviceContacts_PhoneNumber and IX_DeviceContacts_LastSynced.

The first gap is in Up. Its own summary says the PhoneNumber index is gone after this step, and nothing brings it back. Matching a number to a contact is one of the table's main uses in a softphone. Without that index every such lookup scans the table, and the composite key does not help because PhoneNumber is its second column. Down already rebuilds this index, so the two directions are lopsided. I want Up to create IX_DeviceContacts_PhoneNumber next to the LastSynced index, using the same plain CREATE INDEX style. I still have to check that DeviceContactPlatformId and any later migration do not create an index of the same name as well. If one does, that later step would fail, and the fix would belong there.

The second gap is a real failure in Down. The Up summary says the startup DDL may already have added a PlatformContactId column to the live table. If that column is present when Down runs, SELECT * returns ten values for a nine-column target. SQLite then rejects the statement ("table DeviceContacts_new has 9 columns but 10 values were supplied"), and the rollback aborts. Up already avoids this by naming its source columns, and Down should do the same. I will also give both INSERT statements an explicit target column list. That way neither copy depends on the column order of the new table.

The third gap is which row Down keeps. Its summary admits that INSERT OR IGNORE keeps the first row it meets for each Id and discards the rest. Which row comes first depends on the scan order SQLite chooses, which is neither documented nor stable. A rollback that keeps a different number on two devices with the same data is hard to reason about. I prefer a rule that can be stated: keep the row with the latest LastSynced, and break ties by the smallest PhoneNumber.

I considered an ORDER BY on the SELECT feeding INSERT OR IGNORE. SQLite does not promise that insertion follows that order, so the result would still rest on behaviour it does not guarantee. I also considered ROW_NUMBER() over a partition by Id, which is the clearest way to write this. Window functions need SQLite 3.25, though, and the SQLite bundled on older mobile platforms may be older than that. A correlated NOT EXISTS works on any version. It keeps row c unless some other row o with the same Id has a later LastSynced, or the same LastSynced and a smaller PhoneNumber. (Id, PhoneNumber) is the key of the table being copied, so exactly one row per Id passes this filter. I keep OR IGNORE anyway as a harmless safety net, in line with the file's style.

The rule relies on LastSynced comparing correctly as TEXT. EF Core's SQLite provider probably stores DateTime values in a fixed-width year-first format, so string order matches time order. I would still check this against rows written by the app. Rows with identical timestamps, which a bulk sync probably produces, fall through to the PhoneNumber tie-break, so the result stays deterministic.

Here is an example. Contact "42" has a row with PhoneNumber "+1555" synced at "2026-04-10 09:00:00" and a row with "+1666" synced at "2026-04-12 09:00:00". Today Down keeps whichever of the two the scan meets first. With the new filter, the "+1555" row is excluded because a later row exists for the same Id, and "+1666" survives. If both rows carry "2026-04-12 09:00:00", the new filter keeps "+1555" because it sorts first. With a PlatformContactId column present, Down today errors before copying anything. With the new version it copies the nine named columns and leaves PlatformContactId behind, just as Up does.

The summaries must change with the code. Up's summary should say that both indexes are rebuilt and the explicit lists are used. It should keep the note that PlatformContactId is left behind, because that is still true. Down's summary should state the selection rule instead of "the first row met", and mention that the named columns let it survive the extra column. The schema that results from Down does not change: same columns, same keys, same index names; Up differs only in also creating IX_DeviceContacts_PhoneNumber. So the model snapshot and DeviceContactPlatformId should not be affected, apart from the index-name check above.

A test should run Up on a table seeded with a PlatformContactId column and check that both indexes exist afterwards. It should then seed two or three numbers for one Id with differing and equal LastSynced values and run Down. Down must succeed despite the extra column, leave one row per Id, and keep the latest-synced row or, on a tie, the lexically smallest number.

@@ -13,11 +13,12 @@
     {
         /// <summary>
         /// SQLite cannot alter a primary key in place, so the table is copied into a new one and
-        /// renamed. The columns are named, so a PlatformContactId column that the startup DDL already
-        /// added is left behind (DeviceContactPlatformId adds it again). INSERT OR IGNORE
-        /// drops any row whose (Id, PhoneNumber) pair repeats, though none can under the old Id
-        /// key. Only the LastSynced index is rebuilt; the PhoneNumber index is gone after this
-        /// step.
+        /// renamed. The columns are named on both sides of the copy, so a PlatformContactId column
+        /// that the startup DDL already added is left behind (DeviceContactPlatformId adds it
+        /// again). INSERT OR IGNORE drops any row whose (Id, PhoneNumber) pair repeats, though none
+        /// can under the old Id key. Both the PhoneNumber and LastSynced indexes are rebuilt, since
+        /// the copy loses them and number lookups cannot use the composite key (PhoneNumber is its
+        /// second column).
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -37,20 +38,25 @@
                 );
 
                 INSERT OR IGNORE INTO ""DeviceContacts_new""
-                    SELECT ""Id"", ""DisplayName"", ""GivenName"", ""FamilyName"", ""PhoneNumber"", ""Email"", ""Company"", ""PhoneType"", ""LastSynced"" FROM ""DeviceContacts"";
+                    (""Id"", ""DisplayName"", ""GivenName"", ""FamilyName"", ""PhoneNumber"", ""Email"", ""Company"", ""PhoneType"", ""LastSynced"")
+                SELECT ""Id"", ""DisplayName"", ""GivenName"", ""FamilyName"", ""PhoneNumber"", ""Email"", ""Company"", ""PhoneType"", ""LastSynced"" FROM ""DeviceContacts"";
 
                 DROP TABLE ""DeviceContacts"";
 
                 ALTER TABLE ""DeviceContacts_new"" RENAME TO ""DeviceContacts"";
 
+                CREATE INDEX ""IX_DeviceContacts_PhoneNumber"" ON ""DeviceContacts"" (""PhoneNumber"");
                 CREATE INDEX ""IX_DeviceContacts_LastSynced"" ON ""DeviceContacts"" (""LastSynced"");
             ");
         }
 
         /// <summary>
-        /// Going back to an Id-only key, INSERT OR IGNORE keeps the first row met for each Id and
-        /// silently discards that contact's other numbers. Both indexes are recreated because the
-        /// copy loses them.
+        /// Going back to an Id-only key, only one number per contact can survive. The row kept for
+        /// each Id is the one with the latest LastSynced; rows synced at the same moment fall back
+        /// to the smallest PhoneNumber, so the outcome does not depend on scan order. The other
+        /// numbers of that contact are discarded. The columns are named, so a PlatformContactId
+        /// column present on the table does not break the copy and is left behind. Both indexes
+        /// are recreated because the copy loses them.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -69,7 +75,15 @@
                 );
 
                 INSERT OR IGNORE INTO ""DeviceContacts_new""
-                    SELECT * FROM ""DeviceContacts"";
+                    (""Id"", ""DisplayName"", ""GivenName"", ""FamilyName"", ""PhoneNumber"", ""Email"", ""Company"", ""PhoneType"", ""LastSynced"")
+                SELECT c.""Id"", c.""DisplayName"", c.""GivenName"", c.""FamilyName"", c.""PhoneNumber"", c.""Email"", c.""Company"", c.""PhoneType"", c.""LastSynced""
+                FROM ""DeviceContacts"" AS c
+                WHERE NOT EXISTS (
+                    SELECT 1 FROM ""DeviceContacts"" AS o
+                    WHERE o.""Id"" = c.""Id""
+                      AND (o.""LastSynced"" > c.""LastSynced""
+                           OR (o.""LastSynced"" = c.""LastSynced"" AND o.""PhoneNumber"" < c.""PhoneNumber""))
+                );
 
                 DROP TABLE ""DeviceContacts"";
 
